A script that drives the start program can only let time pass with `wait`, so it has to guess how long a scene change or a fight takes. Too short a guess misses the moment, too long a guess runs past it. Add an `until` command that takes a time limit in seconds and a condition, and stops at the first frame whose status meets it. The condition is text from the status line, a health, gold or score figure below or above a number, or several of these joined by `or`. Bad input is refused before any frame runs; running out of time says so and shows the status. Existing commands keep their results.

Time in this program moves only through `Run`, which turns seconds into a frame count and plays that many frames with nothing looking at the game in between. Every accepted command gets `Step`, and `wait` replaces that with a number the script's author picks. Nothing connects the length of a run to what happens during it.

That is awkward for anything whose length is not known in advance. At 1/60 s a frame, `wait 10` plays 600 frames. If an enemy falls at frame 200, the next line printed describes the game 400 frames later, when a good deal more may have happened. If the enemy falls at frame 700, the script moves on too early. The workaround is a long row of short waits, each printing a line that somebody has to read and judge.

The need, then, is a run that ends on an event and has an upper limit. I want the limit to be compulsory and to come first, as in `until 30 scene Fight`. A command without a limit could hang a script on a condition that never comes true, and putting the number first lets everything after it be the condition, spaces included, without any quoting rules.

For what a condition can refer to, the status line is the natural choice. It is what a script already reads after each command, so its author knows the wording, and tests elsewhere in the program already match fragments such as `scene Fight | hero Sanjii` against it. A separate set of condition names tied to game classes would be a second vocabulary to keep in step with the first. So plain text in a condition holds when the status line contains it, with case.

Text alone is weak for figures. `HealthEne 5` as text is also found inside `HealthEne 50.0`, and nobody can predict the exact value a blow leaves behind. So a choice of three words with `<` or `>` in the middle compares a number instead. The names allowed are the words a figure follows on the line: the two health pairs, `gold` and `score`. I read the figure from the line itself rather than from the game's fields, so the comparison agrees with what is printed. If the printed health is rounded, which it probably is, the comparison sees the rounded figure, and that seems right for a tool driven by text.

A fight has more than one possible end, so one condition is not enough. `until 30 HealthEne < 1 or HealthPla < 1` should stop on either. I take the bare word `or` as the separator and group the words between separators. Splitting the joined string on the separator with spaces would be shorter, but a leading or trailing `or` would slip through as ordinary text, and a lone `or` would even be found inside `score`. With grouping, both leave an empty choice, and an empty choice is refused.

A mistyped condition should not cost thirty seconds of play and then look like a timeout. Parsing therefore finishes before the first frame, and any bad choice refuses the whole command with a line saying what `until` takes. `HealthEne <50`, with the space missing, deserves the same treatment: as text it would never be found. So any choice with an angle bracket in it must be a well-formed comparison with a known name and a number. The price is that status text containing such a bracket cannot be searched for, which I accept as it is unlikely to matter.

For the frames themselves I prefer one loop to two. The loop in `Run` moves into a version that takes a question, asks it before each frame and once more after the last, and reports whether it was answered yes. `Run` then passes a question that is always no. It plays exactly the frames it plays now, through the same rounding, and that matters because tests call it directly with 0.1 and expect the six frames that gives.

Asking before the first frame means a condition that already holds ends the command without moving the game. I think that is the least surprising reading of the word, and it makes repeating a line harmless. It does mean a figure left over from an earlier fight can satisfy a comparison at once, so a script should start the fight first. Asking after the last frame matters as well: `until 0.25 scene Shop` plays at most 15 frames but looks 16 times, so a change made by the fifteenth is still caught.

Take `until 0.5 HealthEne < 50` with the line reading `HealthEne 62.5`. Today the word is not among the known commands, so the answer is `unknown command: until` and no frame runs. With the new command the limit is 30 frames, 62.5 is not below 50, and play goes on. On the first frame where the line reads, say, `HealthEne 48.0`, the run stops and that status is printed. If it never drops that far, the answer begins `not reached in 0.5 s` and carries the final status after a bar.

That last answer bends the contract of `Command`, which so far returns text only when it refuses. A timeout is not a refusal, since the frames have been played, but a script must be able to tell it from success, and a null would print an ordinary status line. Returning text that includes the status gives both facts in one line. The comments on `Main` and `Command` have to say so, and so does the remark that only `wait` changes how long a command runs.

The seconds argument follows the same rules in both commands, so the check moves into one shared place, comment and all. I keep its condition as a refusal of values at or below zero, rather than turning it into a demand for values above zero, because the two differ for a not-a-number input that `wait` accepts today. The refusal text of `wait` stays word for word.

The cost is a status line built on every frame instead of once per command. It is string work plus some object lookups, probably small beside a frame of play, and only `until` pays it. Checking every sixth frame would be cheaper but would blur the very thing the command is for, namely stopping on the frame where something happens.

Tests should pin that a condition already true returns null and leaves the status unchanged, that a scene change is caught within its limit, and that an unreachable text returns a line starting `not reached in` and ending with the current status. They should also cover the refusals: no condition, a zero limit, an unknown name before `<`, a missing space, and a trailing `or`. One case with two choices, only the second of which holds, covers the joining, and the existing `wait` checks guard the shared parsing.

@@ -1,6 +1,7 @@
 // The start program: does the engine's part. It opens the Menu scene, reads one command a line
 // from standard input, turns it into what the on-screen button would call, runs the frames the
-// command needs and prints one status line.
+// command needs and prints one status line. Most commands run a fixed time; until stops at the
+// first frame whose status line meets its condition.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,10 @@
     /// HashSet.Add returns false for a repeat, so each error line reaches standard error only once.
     /// </summary>
     static readonly HashSet<string> shown = new HashSet<string>();
+    /// <summary>
+    /// The words of the status line that a number follows; until can compare these.
+    /// </summary>
+    static readonly string[] Measures = { "HealthPla", "HealthEne", "HelPla", "HelEne", "gold", "score" };
 
     // The fight commands and the panel method each one presses; ZoroH, which has no panel, gets
     // the hero's own method.
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// Prints one status line at start, then one line per non-blank command until end of input or
-    /// exit: the refusal text, or the new status if the command was accepted.
+    /// exit: the refusal text, or the new status if the command was accepted. An until that runs
+    /// out of time says so in front of the status.
     /// </summary>
     public static void Main()
     {
@@ -62,13 +68,21 @@
     /// <summary>
     /// Frames are seconds / Dt rounded: wait 0.25 gives 15 frames and 0.1 gives 6.
     /// </summary>
-    public static void Run(float seconds)
+    public static void Run(float seconds) => RunUntil(seconds, () => false);
+
+    /// <summary>
+    /// Runs the same frames as Run but stops as soon as met says yes. It is asked before each frame
+    /// and once after the last, so 15 frames are 16 questions; returns the last answer.
+    /// </summary>
+    static bool RunUntil(float seconds, Func<bool> met)
     {
         for (int i = 0; i < Math.Round(seconds / Dt); i++)
         {
+            if (met()) return true;
             PlayerLoop.Frame(Dt);
             Scenes.Update();
         }
+        return met();
     }
 
     static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
@@ -77,12 +91,13 @@
     public static MonoBehaviour Find(Type type) =>
         (MonoBehaviour)typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null);
 
-    // Carries out one command and runs its frames; returns the one-line answer of a refusal, else null.
+    // Carries out one command and runs its frames; returns the one-line answer of a refusal or of
+    // an until that ran out of time, else null.
     public static string Command(string line)
     {
         // Main skips blank lines, so w[0] exists; a blank line passed here directly would throw.
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every accepted command runs this long; only wait changes it.
+        // Every accepted command runs this long; wait changes it, and until takes it as a limit.
         float seconds = Step;
         switch (w[0])
         {
@@ -142,11 +157,18 @@
                 for (int i = 0; i < 3; i++) PlayerPrefs.SetInt(keys[i], i < n.Length ? n[i] : 0);
                 break;
             case "wait":
-                // The invariant culture makes "0.5" parse on any locale; zero or a negative number
-                // is refused.
-                if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
-                    return "wait takes a number of seconds";
-                break;
+                if (!Seconds(w, out seconds)) return "wait takes a number of seconds";
+                break;
+            case "until":
+                // The whole line is checked before the first frame, so a mistyped condition costs
+                // no game time.
+                Func<string, bool> met = Condition(w.Skip(2));
+                if (!Seconds(w, out seconds) || met == null)
+                    return "until takes a number of seconds and a condition: text of the status line, or NAME < N or NAME > N with NAME one of "
+                        + string.Join(", ", Measures);
+                // It runs its own frames, so it leaves without the Run below.
+                return RunUntil(seconds, () => met(Status())) ? null
+                    : "not reached in " + w[1] + " s | " + Status();
             default:
                 if (!Buttons.TryGetValue(w[0], out var button)) return "unknown command: " + w[0];
                 MonoBehaviour target = Panel();
@@ -160,6 +182,57 @@
         }
         Run(seconds);
         return null;
+    }
+
+    // Reads the seconds of wait and until. The invariant culture makes "0.5" parse on any locale;
+    // zero or a negative number is refused.
+    static bool Seconds(string[] w, out float seconds)
+    {
+        seconds = 0;
+        return w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && !(seconds <= 0);
+    }
+
+    // Turns the words of an until condition into a test of a status line, or null if they are no
+    // condition. The word "or" stands between choices, and one choice that holds is enough.
+    static Func<string, bool> Condition(IEnumerable<string> words)
+    {
+        var choices = new List<List<string>> { new List<string>() };
+        foreach (string word in words)
+        {
+            if (word == "or") choices.Add(new List<string>());
+            else choices.Last().Add(word);
+        }
+        List<Func<string, bool>> tests = choices.Select(c => Choice(c)).ToList();
+        if (tests.Contains(null)) return null;
+        return status => tests.Any(test => test(status));
+    }
+
+    // One choice: a comparison such as "HealthEne < 50", or else text that the status line has to
+    // contain, with case. Returns null for an empty choice or a malformed comparison.
+    static Func<string, bool> Choice(List<string> c)
+    {
+        if (c.Count == 0) return null;
+        // "HealthEne <50" is refused too; taken as text it would never be found.
+        if (!c.Any(s => s.Contains('<') || s.Contains('>')))
+        {
+            string text = string.Join(" ", c);
+            return status => status.Contains(text);
+        }
+        if (c.Count != 3 || (c[1] != "<" && c[1] != ">") || !Measures.Contains(c[0])) return null;
+        if (!float.TryParse(c[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float bound)) return null;
+        string name = c[0];
+        bool below = c[1] == "<";
+        return status => Number(status, name) is float now && (below ? now < bound : now > bound);
+    }
+
+    // The number printed after a word of the status line, or null when the line has no such word;
+    // a comparison with null does not hold.
+    static float? Number(string status, string name)
+    {
+        string[] words = status.Split(' ');
+        int at = Array.IndexOf(words, name);
+        if (at < 0 || at + 1 >= words.Length) return null;
+        return float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : (float?)null;
     }
 
     // The on-screen panel of the hero: a ControlN, or the DK panel of the host.
